What a grid load accepts depends on how its filter is written. A caller with a filter text cannot open the grid with a saved design, a tab header text or variables, because the text-filter loads always hand on nothing for these. A caller with a structured filter can supply all three, but cannot switch off the grid list filter call. Neither limit has anything to do with the filter itself. Please make these settings available to public callers with either form of filter, while every existing call keeps compiling and loads exactly as it does today.

All the fill variants I am concerned with end in LoadData, which takes the structured filter, the filter text, the variables, the element, the tab header text, the grid list filter switch and the saved design as separate arguments. So the shared routine already has a slot for every setting. What limits a caller is which slots each public variant fills with a fixed value.

The text-filter variant with defaults fixes three of them. It passes null after filterText, where the variables go, null after element, where the tab header goes, and null just before bOpen, where the design goes. Its comment says as much: no saved design and no extra variables. The caller can choose disableGridListFilterCall there, but nothing it supplies can reach those other three slots.

The text-filter variant that uses this.element is tighter still. It passes the same three nulls and also a literal false for the grid list filter switch. The structured-filter variant is the mirror image: it forwards variables, tabHeaderText and selectedDesign, yet it also passes a literal false for the switch. Its summary calls it the only public variant that carries a design, which is precisely the gap.

Take a caller with the filter text "Status = 1", a saved design and the header "Open items". Today the default variant sends LoadData a null structured filter, then "Status = 1", then null variables, and later a null header and a null design. The header and the design have nowhere to go. With the new lines the same text goes through, the header slot receives "Open items", the design slot receives the object, and the variables slot stays null because that setting is left unset.

The second case is a structured load that wants the grid list filter call disabled. Today the value before selectedDesign is false whatever the caller intends. Afterwards that position holds the caller's disableGridListFilterCall, so true arrives as true. A call with the present eleven arguments leaves it out, the default false applies, and LoadData receives what it receives now.

The obvious alternative is a text twin of the structured variant with the same parameter order and a string in the filter position. I reject it because of null. A call that passes a literal null filter followed by a design, a header and variables binds only to the structured variant today. With a twin beside it, null would convert equally well to string and to cFilter, and that call would stop compiling as ambiguous.

Appending selectedDesign, tabHeaderText and variables to the default text variant as plain optional parameters looks safer, since its eighth position takes fromRecord while the structured one takes a bool. Named arguments undo that. A positional null filter followed by the remaining arguments by name would fit both methods, and again nothing would decide between them. I prefer not to rest compatibility on how callers happen to write their arguments.

So I group the three settings in a small nested type, FillOptions, with SelectedDesign, TabHeaderText and Variables. The default text variant takes it as a last optional parameter. No existing call can name it, and a structured call that names selectedDesign, tabHeaderText or variables still does not match the text variant, because those names are not parameters there. The grid list filter switch stays out of the type, since the default variant already has it as a parameter and two sources for one flag would need a precedence rule.

The variant that uses this.element needs more care. Adding an optional parameter to it seems natural, but a caller that names gridType, bOpen, fromRecord and isStartDesktopMenu fits both text variants today. The compiler picks this one because every parameter has an argument, whereas the default variant needs defaults filled in. Once this one had an optional parameter too, that preference would vanish and the call would be ambiguous.

For that reason its signature stays as it is, and I add a sibling that requires both disableGridListFilterCall and options. The existing method forwards to the sibling with false and null. Those values reproduce its present LoadData arguments: the switch is false, and a null options object gives null variables, header and design. The sibling still passes this.element, so a caller that relies on the extension element does not have to find it and hand it over.

The forwarding call itself must bind to the sibling and not loop back. It has ten arguments, which is too many for the method it sits in. The default text variant expects a data table in the eighth position, where this call has a bool, so it does not apply. I also know of a call in the program with a null filter text, a null record and a bool in eighth place; its eight arguments still bind to the unchanged method, because the sibling requires ten.

Null handling is simple. An absent options object and an object with nothing set both produce three nulls, so there is no difference to explain to callers. I pass the variables dictionary by reference, as the structured variant already does, and do not copy it. An empty header is handed on as an empty string and not turned into null. How LoadData treats that is probably the same as for the structured variant, which also passes its header through untouched, but it is worth checking.

Two descriptions become false and have to follow. The default variant claims to be the only one with a settable grid list filter switch, and the structured variant claims to be the only public one with a design and to fix the switch at false. I reword both, along with the comment inside the default variant that says the three settings are always null. The structured parameter order does not move; the switch is simply its last, optional parameter.

A test should pin the argument mapping, since design, header and variables are far apart in the LoadData list and a slip could be easy to miss. For each text variant I would give distinct values and verify that each reaches its own slot, then repeat with no options and expect three nulls. For the structured variant I would check true and the omitted case. A compile check with a literal null filter, both positional and with named arguments, would guard the overload choice.

@@ -24,10 +24,31 @@
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
         /// <summary>
+        /// Optional settings for the text-filter overloads. A property left unset reaches the
+        /// shared routine as null, exactly as if no options were given.
+        /// </summary>
+        public sealed class FillOptions
+        {
+            /// <summary>
+            /// Saved design to load the grid with.
+            /// </summary>
+            public Velrinex.Client.Controls.Dashboard.Models.SettingObjectModel SelectedDesign { get; set; }
+
+            /// <summary>
+            /// Tab header text for the load.
+            /// </summary>
+            public string TabHeaderText { get; set; }
+
+            /// <summary>
+            /// Extra variables for the load; the dictionary is passed on without being copied.
+            /// </summary>
+            public Dictionary<string, object> Variables { get; set; }
+        }
+
+        /// <summary>
         /// Text-filter overload with defaults: forwards filterText with a null structured filter,
         /// so the shared routine receives exactly one filter form. The caller's element is passed
-        /// through unchanged, and this is the only variant that lets the caller set
-        /// disableGridListFilterCall.
+        /// through unchanged, and options can add a saved design, a tab header text and variables.
         /// </summary>
         public async Task fillGrid(
             Velrinex.Client.Common.DataLayer.ServerClasses.IServerConnector connector,
@@ -39,24 +60,25 @@
             UIElement element = null,
             ServerConnectorDataTable fromRecord = null,
             bool isStartDesktopMenu = false,
-            bool disableGridListFilterCall = false)
-        {
-            // Design, tab header text and variables are passed as null, so the load uses no saved
-            // design and no extra variables.
+            bool disableGridListFilterCall = false,
+            FillOptions options = null)
+        {
+            // Without options the design, tab header text and variables are passed as null, so the
+            // load uses no saved design and no extra variables.
             await this.LoadData(
                 connector,
                 objectName,
                 fieldNames,
                 null,
                 filterText,
-                null,
+                options?.Variables,
                 gridType,
                 fromRecord,
                 element,
-                null,
+                options?.TabHeaderText,
                 isStartDesktopMenu,
                 disableGridListFilterCall,
-                null,
+                options?.SelectedDesign,
                 bOpen);
         }
 
@@ -75,6 +97,36 @@
             ServerConnectorDataTable fromRecord,
             bool isStartDesktopMenu)
         {
+            await this.fillGrid(
+                connector,
+                objectName,
+                fieldNames,
+                filterText,
+                gridType,
+                bOpen,
+                fromRecord,
+                isStartDesktopMenu,
+                false,
+                null);
+        }
+
+        /// <summary>
+        /// Text-filter load with the extension element the grid was shown with, where the caller
+        /// also sets disableGridListFilterCall and the options. Both are required parameters, so
+        /// that calls to the shorter overloads stay unambiguous; options may be null.
+        /// </summary>
+        public async Task fillGrid(
+            Velrinex.Client.Common.DataLayer.ServerClasses.IServerConnector connector,
+            string objectName,
+            cFieldNames fieldNames,
+            string filterText,
+            GridType gridType,
+            bool bOpen,
+            ServerConnectorDataTable fromRecord,
+            bool isStartDesktopMenu,
+            bool disableGridListFilterCall,
+            FillOptions options)
+        {
             // Without an extension element the element passed on is null.
             await this.LoadData(
                 connector,
@@ -82,14 +134,14 @@
                 fieldNames,
                 null,
                 filterText,
-                null,
+                options?.Variables,
                 gridType,
                 fromRecord,
                 this.element,
-                null,
-                isStartDesktopMenu,
-                false,
-                null,
+                options?.TabHeaderText,
+                isStartDesktopMenu,
+                disableGridListFilterCall,
+                options?.SelectedDesign,
                 bOpen);
         }
 
@@ -127,9 +179,9 @@
         }
 
         /// <summary>
-        /// Only public variant that carries a saved design, a tab header text and variables through
-        /// to the shared routine. The element is the extension element the grid was shown with, and
-        /// disableGridListFilterCall is always false.
+        /// Public structured-filter variant: carries a saved design, a tab header text and variables
+        /// through to the shared routine. The element is the extension element the grid was shown
+        /// with, and disableGridListFilterCall is false unless the caller sets it.
         /// </summary>
         public async Task fillGrid(
             Velrinex.Client.Common.DataLayer.ServerClasses.IServerConnector connector,
@@ -142,7 +194,8 @@
             bool isStartDesktopMenu,
             Velrinex.Client.Controls.Dashboard.Models.SettingObjectModel selectedDesign,
             string tabHeaderText,
-            Dictionary<string, object> variables)
+            Dictionary<string, object> variables,
+            bool disableGridListFilterCall = false)
         {
             // filterText is null here, so the cFilter is the sole filter; without an extension
             // element the element passed on is null.
@@ -158,7 +211,7 @@
                 this.element,
                 tabHeaderText,
                 isStartDesktopMenu,
-                false,
+                disableGridListFilterCall,
                 selectedDesign,
                 bOpen);
         }
